A product key's group list can be flattened into a single text value, but nothing turns that text back into group ids. Anyone who stores or shows the flattened form has to split and parse it by hand. The model should read that form back itself.

GetGroupMembershipString writes each Guid in GroupMembership followed by a semicolon. Two groups a and b give "a;b;", and an empty list gives "". The class offers no reverse step. A caller that holds such a value, from a settings field or a text box, has to split on ';' itself, remember that the trailing separator leaves an empty last piece, and parse each piece. That knowledge belongs next to the method that produces the format, so I am adding a companion setter method on the model.

I could parse into the existing list with Clear and AddRange, the way the manager code already mutates GroupMembership. But a data-contract object can probably come out of deserialization with GroupMembership null, because field initializers do not run on that path, and Clear would then throw. Building a fresh list and assigning it at the end avoids that. It also keeps the operation all-or-nothing: if one entry is not a valid Guid, Guid.Parse throws FormatException before the assignment, and the current list stays as it was. Like the auto-property itself, the assignment raises no PropertyChanged, and the doc comment says so. I use Split with RemoveEmptyEntries so the trailing ';' and any doubled separators are skipped rather than treated as errors.

Edge cases: a null or empty string gives an empty list rather than an exception. That differs from GetGroupMembershipString, which throws on a null list, but an empty value is the natural text for "no groups". For "a;b;" the new method gives [a, b], which round-trips through GetGroupMembershipString back to "a;b;". For "a;junk;" it throws FormatException and leaves GroupMembership untouched. A test should pin the round trip, the empty and null inputs, and the fact that a bad entry does not partly overwrite the list.

Nothing else changes. The existing method, the properties and their notification behaviour stay as they are. The header comment that describes GetGroupMembershipString gets one more clause mentioning the reverse operation.

@@ -2,7 +2,8 @@
  * Data-contract model of a product key: its key string, a count limit, an expiry time, product,
  * registration and key ids, and a list of group ids. Setters raise PropertyChanged on change,
  * except ProductId, which raises it on every assignment, and GroupMembership, which never raises
- * it. GetGroupMembershipString flattens the group list into one text value.
+ * it. GetGroupMembershipString flattens the group list into one text value, and
+ * SetGroupMembershipString reads such a value back into the group list.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,6 +38,24 @@
             foreach (Guid g in GroupMembership)
                 sb.Append(g).Append(';');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces GroupMembership with the ids in a value produced by GetGroupMembershipString.
+        /// Empty entries, such as the one after the trailing separator, are skipped, and a null or
+        /// empty value gives an empty list. An entry that is not a valid Guid throws FormatException
+        /// and leaves the current list unchanged. Like the property itself, this raises no
+        /// PropertyChanged.
+        /// </summary>
+        public void SetGroupMembershipString(string value)
+        {
+            var groups = new List<Guid>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    groups.Add(Guid.Parse(part));
+            }
+            GroupMembership = groups;
         }
 
         [DataMember]
